The bulk category and user changes can act on a choice the user never made, or do work that changes nothing. When a reload drops the category or user picked in a combo, the combo quietly jumps to the first entry. The next button press then applies that entry to every selected record. The buttons also send every selected record to the database even when it already has the chosen value, and they do nothing without explanation when no value is chosen. A vanished choice should not be replaced by another one. Only records that actually change should be sent. When nothing is sent, the user should be told why.

Today both bulk-change handlers work the same way. They read the combo's SelectedItem and cast it to CategoryData or UserData. They take every selected row's ID through SelectedData.ConvertAll(GetID). If the cast gave null or there are no IDs, they return without a word. Otherwise they pass the whole ID list to CategoryUpdate or UserUpdate inside DoWork. Nothing checks whether the chosen value differs from what the rows already carry. Nothing checks where that value came from either.

The "where it came from" part is decided in CreateCombo, which SetData calls on every reload. It remembers SelectedItem, clears and refills the items, and looks up the old selection with IndexOf. When that gives -1, the condition `index < 0 && combo.Items.Count > 0` picks index 0. The comment describes this openly: "If the old selection equals no new item, index is -1 and the first item is chosen". That is the weakness. Suppose the user picked category C from A, B, C, and another panel then deletes C, which triggers a reload. The combo now shows A, and nothing draws attention to the switch. The next press of the category button moves all selected records to A. It is a silent substitution of invalid input with a different valid input.

The first part of the fix is in CreateCombo. A lost choice must stay lost, so the combo is left at -1 instead of falling back to 0. The first-item default still has to work on the very first fill, and whenever the combo had nothing to choose from before. Otherwise the combos would start out empty.

A plain test of `selected == null` cannot separate those two situations. After a vanished choice the combo sits at -1, so on the next reload SelectedItem is null again. That rule would hand out index 0 one reload later, the same silent swap with a delay.

So I look at whether the combo held any items before it is cleared. If it was empty, there was no choice to lose, and the first item becomes the default as before. An empty new list still ends at -1. If it held items, the old selection is looked up with IndexOf, and a miss stays at -1. A null selection also stays at -1. For a drop-down list, a null selection while items existed can probably only come from an earlier loss. The combo stays empty until the user picks again, even if the same item comes back in a later reload. I accept that, because a reappearing item being reselected silently is exactly the kind of surprise this change removes.

Using IndexOf keeps the existing meaning of "same item", which is Equals. IsSameList already relies on Equals to tell entries apart, so a category that is only renamed keeps its selection, as it does now.

The second part sits in the buttons. Both handlers call one private helper that takes a word for the kind of value, the chosen item, and a predicate saying whether a record already carries it. The helper returns the IDs to update, or null when nothing should be sent.

Inside the helper, the first check is for no selected rows. It stays silent, as before, because edit and delete are silent in that case too, and one button behaving differently would be odd. A null item now shows a message asking the user to choose a value. With the CreateCombo change this case becomes more common, since a vanished choice leaves the combo blank. The user needs to know why the button did nothing.

The helper then keeps only the records whose value differs, using FindAll and ConvertAll(GetID) in the style the handlers already use. If nothing is left, it shows a message naming the selected count, the kind and the item, and returns null.

The messages go through a small ShowMessage helper built on MessageDialog with Title and Message. DoWork's error display already uses that pattern. I leave DoWork itself alone so its behaviour and texts stay exactly as they are. The item appears in the message through its ToString. IsSameList treats ToString as the display name, and the combo most likely shows items the same way, because CreateCombo adds the objects directly.

I considered a check on each button press that the chosen item is still in m_categorylist or m_userlist. It would catch nothing. After SetData, every combo item comes from those same lists, so whatever is selected is always present. The real gap is the fallback to index 0, and that belongs in CreateCombo. I also considered disabling the buttons when the combo is empty. That would leave the user without any explanation and would need event wiring the file does not have today. A message at press time is simpler and says exactly what is wrong.

Here is a worked example. Two selected rows are both in category 4, and category 4 is chosen. Today the handler calls CategoryUpdate(4, [id1, id2]) behind a progress dialog for nothing. Afterwards the helper finds no record to change and shows "選択した2件はすべてカテゴリが「…」です。" with the item's text, and the database is not touched. If the rows are in categories 4 and 7, today both IDs are sent. Afterwards only the ID of the row in 7 goes to CategoryUpdate. The user case is identical, with GetUserID compared against the chosen user's ID.

This does change what callers see. CategoryUpdate and UserUpdate in the derived income and settlement controls may now receive a shorter ID list than the selection, and are not called at all when the list would be empty. The overrides most likely just update the given IDs, so this is harmless. It still needs confirming that no override depends on getting every selected ID. Their signatures and the rest of their calls stay as they are.

The predicates capture the local category or user. They are only evaluated after the helper has returned on a null item, so the `.ID` access in them cannot hit null. The existing comment above DoWork in the category handler, about the grid not being refreshed, stays true. The comments on the null-and-empty guards become false and are replaced.

The comment in SetData says CreateCombo keeps a selection whose item is still present. That stays true, and it gains the other half: the combo is left unselected when the item is gone. The file header gets one sentence, and the class remarks one line, saying that bulk changes touch only records whose value changes and tell the user when nothing is sent.

A test should pin down the combo rules. A first fill of A, B, C selects A. Choosing C and refilling with A, B gives -1. Refilling A, B, C after that still gives -1. Choosing B and refilling with A, B, C keeps B. Refilling with an empty list gives -1.

For the buttons, with a fake derived control recording its calls, the test should check three things. No call and a message when all selected records already match. A call with only the differing IDs when some match. No call and no message when no row is selected.

@@ -5,7 +5,9 @@
  * users inside a progress dialog and hands them to SetData. SetData stores them, rebuilds the
  * filter lists only when they changed, refills both combo boxes and calls ShowList. Each grid row
  * carries its record in Tag, which SelectedData reads back, and the update buttons run their
- * database call through DoWork without redrawing the grid themselves.
+ * database call through DoWork without redrawing the grid themselves. The category and user
+ * buttons send only the selected records whose value would change, and tell the user when
+ * nothing is left to send.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
     /// <remarks>
     /// 明細の一覧、絞込、編集要求、カテゴリ・ユーザの一括変更、削除を行います。
     /// データの種類ごとの違いは派生クラスが抽象メンバで与えます。
+    /// 一括変更は値が変わる明細だけを対象とし、変更がない時はその旨を表示します。
     /// </remarks>
     public abstract partial class DetailControl<T> : UserControl
     {
@@ -155,7 +158,7 @@
             m_userlist = userlist;
 
             // The combo boxes are rebuilt every time; CreateCombo keeps a selection whose item is
-            // still present.
+            // still present and leaves the combo unselected when that item is gone.
             CreateCombo(CategoryCmb, categorylist.ToArray());
             CreateCombo(UserCmb, userlist.ToArray());
 
@@ -245,12 +248,21 @@
         protected void CreateCombo(ComboBox combo, object[] list)
         {
             var selected = combo.SelectedItem;
+            // An empty combo is being filled for the first time, or had nothing to choose from.
+            var wasempty = combo.Items.Count == 0;
             combo.Items.Clear();
             combo.Items.AddRange(list);
-            var index = (selected == null) ? -1 : combo.Items.IndexOf(selected);
-            // If the old selection equals no new item, index is -1 and the first item is chosen;
-            // an empty list stays at -1.
-            combo.SelectedIndex = (index < 0 && combo.Items.Count > 0) ? 0 : index;
+            if (selected == null && wasempty)
+            {
+                // With no earlier items there was no choice to lose, so the first item becomes
+                // the default; an empty list stays at -1.
+                combo.SelectedIndex = (combo.Items.Count > 0) ? 0 : -1;
+                return;
+            }
+            // A choice that equals no new item is not swapped for the first item, which a bulk
+            // change would then apply unnoticed; the combo is left at -1 and stays there until
+            // the user picks again.
+            combo.SelectedIndex = (selected == null) ? -1 : combo.Items.IndexOf(selected);
         }
 
         /// <summary>
@@ -284,6 +296,48 @@
             }
         }
 
+        /// <summary>
+        /// メッセージを表示する
+        /// </summary>
+        protected void ShowMessage(string title, string message)
+        {
+            using (var dlg = new MessageDialog { Title = title, Message = message })
+            {
+                dlg.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// 一括変更する明細のIDを取得する（変更のない明細は除く）
+        /// </summary>
+        /// <param name="kind">変更する項目の名称</param>
+        /// <param name="item">変更後の値（未選択はnull）</param>
+        /// <param name="isSame">明細が既に変更後の値か</param>
+        /// <returns>変更する明細のID（変更しない時はnull）</returns>
+        private List<ulong> GetUpdateIDList(string kind, object item, Func<T, bool> isSame)
+        {
+            var selected = SelectedData;
+            // No selected row stays silent, as with edit and delete.
+            if (selected.Count < 1) return null;
+
+            if (item == null)
+            {
+                ShowMessage("確認", string.Format("変更後の{0}を選択してください。", kind));
+                return null;
+            }
+
+            // Records that already carry the chosen value are left out, so the update touches
+            // only rows it really changes.
+            var idlist = selected.FindAll(data => !isSame(data)).ConvertAll(GetID);
+            if (idlist.Count < 1)
+            {
+                // The item is named by its ToString, which IsSameList treats as the display name.
+                ShowMessage("確認", string.Format("選択した{0}件はすべて{1}が「{2}」です。", selected.Count, kind, item));
+                return null;
+            }
+            return idlist;
+        }
+
         #endregion
 
         #region イベント処理
@@ -332,9 +386,9 @@
         private void CategoryBtn_Click(object sender, EventArgs e)
         {
             var category = CategoryCmb.SelectedItem as CategoryData;
-            var idlist = SelectedData.ConvertAll(GetID);
-            // Does nothing when no category is chosen or no row is selected.
-            if (category == null || idlist.Count < 1) return;
+            // Asks for a category when none is chosen and leaves out rows already in it.
+            var idlist = GetUpdateIDList("カテゴリ", category, data => GetCategoryID(data) == category.ID);
+            if (idlist == null) return;
 
             // The grid is not refreshed here; the change appears once new data is set.
             DoWork("更新中...", () => CategoryUpdate(category.ID, idlist));
@@ -346,9 +400,9 @@
         private void UserBtn_Click(object sender, EventArgs e)
         {
             var user = UserCmb.SelectedItem as UserData;
-            var idlist = SelectedData.ConvertAll(GetID);
-            // Same guards as the category change, applied to the chosen user.
-            if (user == null || idlist.Count < 1) return;
+            // Same checks as the category change, applied to the chosen user.
+            var idlist = GetUpdateIDList("ユーザ", user, data => GetUserID(data) == user.ID);
+            if (idlist == null) return;
 
             DoWork("更新中...", () => UserUpdate(user.ID, idlist));
         }
